The JSON conversion for role skills repeats itself. Two rule columns each carry their own copy of the same tolerant array parsing, three flag columns each spell out the same integer test, and the collection types are written with their full namespace every time. The tolerance rule is easy to change for one array and forget for the other. State each conversion rule once and make the loading code shorter to read. Loaded records, skipped records and empty-array fallbacks must stay exactly as they are; only the stack trace of a bad flag may differ slightly.

The part of Converter that troubles me most is the tail of the record conversion. SelectTargetRule and FilterTargetRule are each filled by a try block that casts the column to a list, converts every element to int and takes an array, with a bare catch that assigns an empty array. The two blocks are identical apart from the property and the column name. That is sixteen lines for one idea, and the comment explaining the idea stands only above the first block.

That duplication matters because the rule is an unusual one. According to the comments, a failure in the other columns costs the whole record, while a failure in a rule column only leaves an empty array. Someone who later tightens or loosens that tolerance has to notice that there are two copies. If one is missed, the two rule arrays treat the same malformed input differently, and nothing in the code would point that out.

The flags have a milder form of the same problem. Behurting, CanBreak and Downing each unbox the column to int and compare it with zero. The comment that explains this encoding sits above Behurting, whereas Downing comes after a text column and its separate comment about null strings. A reader who starts at Downing does not see why a boolean is being read as an integer.

The third source of noise is the fully qualified System.Collections.Generic prefix. It appears in the signatures of Parser and Converter, in both dictionary constructions, in the two casts of the raw data and in both list casts. New helpers taking the row as a parameter would repeat it again, so a using directive for that namespace belongs to the same clean-up. I leave the qualifier on System.IO.Stream alone, since it plays no part in the conversion rules.

My plan is two small private static helpers, ConvertFlag and ConvertRule, each taking the row dictionary and the column name. ConvertFlag returns the non-zero test, and ConvertRule holds the single try and catch. The explanation of each rule moves onto the helper that implements it, so the comment and the behaviour sit together. At the place where the columns are assigned I keep a short comment about which failures drop the record, because that contract concerns the whole record and not one helper.

I considered wrapping the plain integer and string columns as well. A call in place of a cast such as the one on FunctionType would be no shorter and would hide nothing worth hiding: the cast already is the rule. I also considered a table of column names with setters, but that swaps readable assignments for indirection, and the private setters would make it clumsier. Only the conversions that carry a decision beyond a cast deserve a name.

The bare catch in ConvertRule stays as broad as it is today. A missing key, a null value, a value that is not a list and an element that is not an int do not all raise the same exception, and every one of them currently ends in an empty array. Replacing the catch with explicit checks would look tidier, but it would invite a gap in one of those four cases. I also keep creating a fresh empty array on each failure, so no two records begin to share an instance.

Take a row whose SelectTargetRule is a list holding the ints 0 and 3 and which has no FilterTargetRule key. Under the present lines the first block yields an array of 0 and 3, and the second block fails on the lookup and yields an array of length zero. With ConvertRule the first call returns 0 and 3 from its try, and the second catches the same lookup failure and returns a zero-length array. The record goes on to dic.Add in both versions. If the list held the int 0 and the string "3", the unboxing of the second element would fail, and the result would be an empty array before and after, never a partial one.

For the flags, a Downing value of 2 unboxes to 2, differs from zero and gives true; a value of 0 gives false. ConvertFlag evaluates the same expression, so both results hold, and a negative value still counts as true. A flag stored as a JSON boolean or a string does not unbox to int, so the exception leaves ConvertFlag just as it leaves the inline cast now. The helper must not catch anything itself, or a bad flag would quietly turn into false and the record would survive.

One difference can be observed: an exception from a bad flag now passes through one more method, so its stack trace may carry an additional frame. The surrounding handler probably only logs the trace and goes on with the next record, which would make this harmless, but it is worth checking that nothing compares that text. The order in which the columns are assigned stays as it is, so a row with several bad columns still fails on the same one first.

Callers are not affected by the shorter type names. The table manager registers RoleSkillTable.Parser and RoleSkillTable.Converter through delegates, and a using directive only changes how Dictionary is spelled, not which type it is. SkillData already falls back to an empty array when a rule property is null, and Converter goes on supplying a non-null array for both. The helpers are private, so the class offers nothing new to the outside.

A test should pin down the boundary between the two failure modes. One row with a malformed SelectTargetRule and a good FilterTargetRule should come back with an empty first array and an intact second one, and the mirrored row should show the opposite. A row with a missing Downing key should be absent from the result while a valid neighbour is present. Flag values of 0, 1 and 2 on each of the three columns would also catch a wrongly typed column name, which is the likeliest slip once names are passed as arguments.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 角色技能， Json文件对应表
 /// </summary>
@@ -312,10 +314,10 @@
     /// Reads a record count, then that many records keyed by id; Dictionary.Add throws on a
     /// repeated id and nothing is caught, so one bad record ends the whole load.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<int, TableBase> Parser(System.IO.Stream stream)
+    public static Dictionary<int, TableBase> Parser(System.IO.Stream stream)
     {
         int count = ReadVariant(stream);
-        var dic = new System.Collections.Generic.Dictionary<int, TableBase>(count);
+        var dic = new Dictionary<int, TableBase>(count);
         for (int i = 0; i < count; i++)
         {
             var table = new RoleSkillTable();
@@ -331,35 +333,35 @@
     /// input returns null. Columns are looked up by name, so the assignment order here does not
     /// affect the binary layout.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<int, TableBase> Converter(object jsonData)
+    public static Dictionary<int, TableBase> Converter(object jsonData)
     {
         if (jsonData == null)
         {
             return null;
         }
 
-        var rawDic = (System.Collections.Generic.Dictionary<object, object>)jsonData;
-        var dic = new System.Collections.Generic.Dictionary<int, TableBase>(rawDic.Count);
+        var rawDic = (Dictionary<object, object>)jsonData;
+        var dic = new Dictionary<int, TableBase>(rawDic.Count);
 
         foreach (var pair in rawDic)
         {
             // These casts sit outside the try, so a bad key or value type throws out of Converter
             // instead of skipping one record.
             int id = (int)pair.Key;
-            var table_ = (System.Collections.Generic.Dictionary<object, object>)pair.Value;
+            var table_ = (Dictionary<object, object>)pair.Value;
 
             try
             {
                 var table = new RoleSkillTable();
                 table.id = id;
-                // Flags are stored as integers in the JSON: 1 or 2 gives true and 0 gives false. A
-                // missing key or a non-int value throws and the whole record is skipped.
-                table.Behurting = (int)table_["Behurting"] != 0;
-                table.CanBreak = (int)table_["CanBreak"] != 0;
+                // In every column before the two rule arrays, a missing key or a value of the wrong
+                // type throws and the whole record is skipped.
+                table.Behurting = ConvertFlag(table_, "Behurting");
+                table.CanBreak = ConvertFlag(table_, "CanBreak");
                 // The (string) cast lets a null value through, so a null text column stays null; a
                 // non-string value throws and drops the record.
                 table.DestinationDesc = (string)table_["DestinationDesc"];
-                table.Downing = (int)table_["Downing"] != 0;
+                table.Downing = ConvertFlag(table_, "Downing");
                 table.FullEffectDesc = (string)table_["FullEffectDesc"];
                 table.FunctionType = (int)table_["FunctionType"];
                 table.Half = (string)table_["Half"];
@@ -376,26 +378,9 @@
                 table.TargetFloorType = (int)table_["TargetFloorType"];
                 table.TargetNum = (int)table_["TargetNum"];
                 table.TargetTeamType = (int)table_["TargetTeamType"];
-                // Unlike the columns above, a failure here does not drop the record: a missing
-                // key, a null or non-list value, or a non-int element leaves an empty array. For
-                // example [0, 3] becomes {0, 3} and an absent key becomes an empty array.
-                try
-                {
-                    table.SelectTargetRule = ((System.Collections.Generic.List<object>)table_["SelectTargetRule"]).ConvertAll((a) => (int)a).ToArray();
-                }
-                catch
-                {
-                    table.SelectTargetRule = new int[0];
-                }
-
-                try
-                {
-                    table.FilterTargetRule = ((System.Collections.Generic.List<object>)table_["FilterTargetRule"]).ConvertAll((a) => (int)a).ToArray();
-                }
-                catch
-                {
-                    table.FilterTargetRule = new int[0];
-                }
+                // Unlike the columns above, a malformed rule column does not drop the record.
+                table.SelectTargetRule = ConvertRule(table_, "SelectTargetRule");
+                table.FilterTargetRule = ConvertRule(table_, "FilterTargetRule");
                 // Reached only when every required column has converted, so a record is either
                 // added whole or not at all.
                 dic.Add(id, table);
@@ -411,4 +396,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Flags are stored as integers in the JSON: 1 or 2 gives true and 0 gives false. A missing key
+    /// or a non-int value throws, which is left to the caller.
+    /// </summary>
+    private static bool ConvertFlag(Dictionary<object, object> row, string column)
+    {
+        return (int)row[column] != 0;
+    }
+
+    /// <summary>
+    /// Never throws for a bad column: a missing key, a null or non-list value, or a non-int element
+    /// gives an empty array. For example [0, 3] becomes {0, 3} and an absent key becomes an empty
+    /// array.
+    /// </summary>
+    private static int[] ConvertRule(Dictionary<object, object> row, string column)
+    {
+        try
+        {
+            return ((List<object>)row[column]).ConvertAll((a) => (int)a).ToArray();
+        }
+        catch
+        {
+            return new int[0];
+        }
+    }
 }
